The option lists here pair a stored Id with a display name, but several lists skip Ids or start above zero (bandwidth 1 and 3, power 0 and 2, encryption starting at 1, on/off listed with 1 first). Nothing in the class turns a stored value into the matching entry, row position or name. Every screen has to repeat that search, and a stored value that matches nothing has no agreed fallback. Channel modes also carry a busy-lock list that cannot be fetched by mode Id. Centralise these lookups with the option data, leaving the lists and range helpers unchanged.

This class is the single home for combo-box option data. It has three range builders and a set of public static lists whose entries pair an integer Id, the value that is stored, with a Name that is shown. Today the class only hands out data. Anything that has to turn a stored Id back into something a combo box can use has to search the list itself. The comments already warn how easily that goes wrong. BandWidthList says its Ids are 1 and 3 "so code must match on Id rather than on list position". PowerLowAndHightList skips 1. OnOrOffEnum puts Id 1 first. EncryptTypeList starts at 1, so Id 0 matches nothing. Those warnings describe a trap that every consumer has to avoid on its own.

The root of the need is that position and Id agree for most lists, such as PTTIDList, VFOFreStep and SlotList, and disagree for a few. Code that selects by index works on the common lists and quietly breaks on the odd ones. With BandWidthList, a stored Id of 3 used as an index is out of range. A stored Id of 1 used as an index picks "25KHz", which is wrong. With OnOrOffEnum, a stored 0 used as an index shows "开启", the opposite of what was stored. The data is correct. What is missing is one shared, Id-based way to read it.

I want the lookups to sit next to the lists they serve, as static methods taking a List<ComBoboxType> and an int Id. That matches how the range builders already look: static, list-typed, no instance state. The core is IndexOfId. It walks the list by position and returns the first index whose Id equals the requested value, or -1 when none does. A position is what a combo box's selected index wants, so this is the primitive the others build on.

FindById returns the entry itself, or null, by going through IndexOfId. ContainsId is a plain yes/no on top of the same search. GetNameById returns the entry's Name, or a caller-chosen fallback that defaults to null. That covers the read-only case of showing a stored value in a grid or summary without binding a combo box. Each of these matches on Id alone and never assumes an order.

Then there is the question of what to do with a stored value that matches nothing. EncryptTypeList is the clear case: a zero-initialised record holds 0, and no entry carries 0. PowerLowAndHightList is similar for a stored 1. I add CoerceId. It returns the Id unchanged if the list contains it. Otherwise it returns the Id of the first listed entry, which is the entry a combo box would show first anyway.

An empty list can come out of GetNumberRange when start is greater than end. For that case CoerceId returns the input unchanged rather than inventing a value or throwing, because an empty list has no entry to fall back to. I choose the first listed entry, not Id 0 or the smallest Id, on purpose. For OnOrOffEnum that means a foreign value becomes 1, "开启", which is the entry the list puts in front. For EncryptTypeList it becomes 1, "Normal".

ChannelModeList is the other consumer pattern. Each mode holds a busy-lock list as ChildenList. A form that knows only a stored mode Id has to scan ChannelModeList to find the right child list. GetBusyLockList(int channelModeId) does that scan over ChannelModeList, matching on Id, and returns the linked list, or null for an unknown mode. It returns the very instance held in ChildenList, BusyLockAna or BusyLockDig, not a copy. That keeps the existing rule that edits to those lists show through.

I convert with `as` to List<ComBoboxType>. ChildenList is assigned those lists, so the conversion yields the same object, and the helper does not depend on exactly how ChildenList is declared. Because the method reads ChannelModeList at call time, not in a field initialiser, it does not disturb the textual-order rule the ChannelModeList comment describes.

I consider a generic version taking some Id selector so that LinkageComBoboxType could share the same search. I do not know that LinkageComBoboxType derives from ComBoboxType. A lambda-based generic would also be the only code of its kind here. Keeping the helpers concrete on List<ComBoboxType>, plus one dedicated method for the mode list, fits the file's plain style. I also consider adding a dictionary per list keyed by Id. The lists are public, mutable and shared, so a cached index would go stale the moment anyone edits a list. A linear scan over lists of two to nine entries costs nothing and always reflects the current contents.

I also assume ComBoboxType is a class, since it lives in the view-model namespace and is built with object initialisers. Returning null from FindById depends on that, and I believe it holds. Its Id is probably a plain int, because the range builders assign the loop variable to it directly, so comparing against and returning an int is safe.

Some concrete values follow. IndexOfId(BandWidthList, 3) gives 1 and IndexOfId(BandWidthList, 2) gives -1, where an index-based read of 3 today runs off the list. IndexOfId(OnOrOffEnum, 0) gives 1, so a stored "off" selects "关闭" instead of the row at position 0. CoerceId(EncryptTypeList, 0) gives 1 and CoerceId(EncryptTypeList, 4) gives 4. GetNameById(PowerLowAndHightList, 1, "?") gives "?", while GetNameById(PowerLowAndHightList, 2) gives "High". GetBusyLockList(2) returns BusyLockDig, whose Id 2 entry is "色码空闲". GetBusyLockList(0) returns BusyLockAna, whose Id 2 entry is "亚音不匹配". GetBusyLockList(7) returns null. With a list from GetNumberRange(5, 3), which is empty, IndexOfId gives -1 and CoerceId(list, 9) gives 9.

Nothing existing changes behaviour. The lists keep their entries, order and Ids. The three range builders are untouched. No field is renamed. The comments that describe the awkward Id layouts stay true, so I extend them rather than rewrite them: each now names the lookup that handles its case. The ChannelModeList comment gains a sentence about GetBusyLockList. The header comment at the top of the class, which currently describes only helpers that build lists and the static lists themselves, gains a sentence saying the class also resolves stored Ids.

Tests should pin down a few things. IndexOfId returns the position, not the Id, on BandWidthList and OnOrOffEnum. It returns -1 for a missing Id and for an empty range. CoerceId keeps a present Id, falls back to the first listed entry's Id for a missing one, and returns the input for an empty list. GetNameById returns the fallback exactly when the Id is missing. GetBusyLockList returns reference-equal instances, BusyLockAna for modes 0 and 3 and BusyLockDig for modes 1 and 2, and null for anything else.

@@ -3,7 +3,9 @@
  * demand, and fixed public static lists pair an integer Id, the stored value, with a display Name.
  * List order sets display order, and Ids need not be contiguous or start at zero. Each static list
  * is one mutable List instance that every reader shares, and ChannelModeList links each channel
- * mode to one of the busy-lock lists declared above it.
+ * mode to one of the busy-lock lists declared above it. Lookup helpers resolve a stored Id to its
+ * entry, list position or Name by matching on Id, never on position, and map a channel mode Id to
+ * its linked busy-lock list.
  */
 using ZentaRo.Model.VM;
 using System.Collections.Generic;
@@ -68,6 +70,69 @@
                 });
             }
             return list;
+        }
+        /// <summary>
+        /// Gives the position of the first entry whose Id equals id, or -1 when none matches, so a
+        /// stored value selects the right combo-box row even when Ids skip or start above 0; in
+        /// BandWidthList, Id 3 is at position 1 and Id 2 gives -1.
+        /// </summary>
+        public static int IndexOfId(List<ComBoboxType> list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first entry whose Id equals id, or null when no entry carries it.
+        /// </summary>
+        public static ComBoboxType FindById(List<ComBoboxType> list, int id)
+        {
+            int index = IndexOfId(list, id);
+            return index >= 0 ? list[index] : null;
+        }
+        public static bool ContainsId(List<ComBoboxType> list, int id)
+        {
+            return IndexOfId(list, id) >= 0;
+        }
+        /// <summary>
+        /// Returns the Name of the entry whose Id equals id, or fallback when no entry carries it.
+        /// </summary>
+        public static string GetNameById(List<ComBoboxType> list, int id, string fallback = null)
+        {
+            int index = IndexOfId(list, id);
+            return index >= 0 ? list[index].Name : fallback;
+        }
+        /// <summary>
+        /// Keeps id when the list contains it; otherwise returns the Id of the first listed entry,
+        /// so EncryptTypeList turns 0 into 1. An empty list returns id unchanged.
+        /// </summary>
+        public static int CoerceId(List<ComBoboxType> list, int id)
+        {
+            if (list.Count == 0 || IndexOfId(list, id) >= 0)
+            {
+                return id;
+            }
+            return list[0].Id;
+        }
+        /// <summary>
+        /// Returns the busy-lock list linked to the channel mode whose Id equals channelModeId, the
+        /// same shared instance held in ChannelModeList, or null for an unknown mode.
+        /// </summary>
+        public static List<ComBoboxType> GetBusyLockList(int channelModeId)
+        {
+            foreach (LinkageComBoboxType mode in ChannelModeList)
+            {
+                if (mode.Id == channelModeId)
+                {
+                    return mode.ChildenList as List<ComBoboxType>;
+                }
+            }
+            return null;
         }
         public static List<ComBoboxType> Auto_ScanList = new() { new ComBoboxType() { Name = "OFF", Id = 0},
                 new ComBoboxType() { Name = "Auto_Scan", Id = 1} };
@@ -98,7 +163,8 @@
             new ComBoboxType() { Name = "RXOnly", Id = 3}
         };
         /// <summary>
-        /// Ids are 1 and 3, not 0 and 1, so code must match on Id rather than on list position.
+        /// Ids are 1 and 3, not 0 and 1, so code must match on Id rather than on list position;
+        /// IndexOfId and FindById do that.
         /// </summary>
         public static List<ComBoboxType> BandWidthList = new() {
                 new ComBoboxType() { Name ="12.5KHz", Id =1 },
@@ -111,7 +177,8 @@
             new ComBoboxType() { Name = "TailElimination_None" , Id = 2}
         };
         /// <summary>
-        /// Ids skip 1: Low is 0 and High is 2.
+        /// Ids skip 1: Low is 0 and High is 2, so a stored 1 matches no entry and CoerceId maps it
+        /// to Low.
         /// </summary>
         public static List<ComBoboxType> PowerLowAndHightList = new()
         {
@@ -136,7 +203,8 @@
         /// Each mode holds a reference to an existing busy-lock list as ChildenList: Ids 0 and 3
         /// use BusyLockAna, and Ids 1 and 2 use BusyLockDig, so edits to those lists show through
         /// here. Static initializers run in textual order, so this field must stay below both
-        /// lists, or ChildenList would be null.
+        /// lists, or ChildenList would be null. GetBusyLockList returns the linked list for a mode
+        /// Id.
         /// </summary>
         public static List<LinkageComBoboxType> ChannelModeList = new()
         {
@@ -151,7 +219,8 @@
             new ComBoboxType(){Name="数字信道", Id=1}
         };
         /// <summary>
-        /// Listed with Id 1 first, so the first shown entry is not Id 0.
+        /// Listed with Id 1 first, so the first shown entry is not Id 0; IndexOfId gives position 1
+        /// for Id 0.
         /// </summary>
         public static List<ComBoboxType> OnOrOffEnum = new()
         {
@@ -181,7 +250,7 @@
             new ComBoboxType(){Name="DTMF", Id=1}
         };
         /// <summary>
-        /// Ids start at 1, so Id 0 matches no entry.
+        /// Ids start at 1, so Id 0 matches no entry; CoerceId turns it into 1, Normal.
         /// </summary>
         public static List<ComBoboxType> EncryptTypeList = new()
         {
